Running the text-on-curve command while its editor is already open reports failure and gives the user nothing to act on, although the editor they asked for is there. The command also assumes that the first thing in the control panel is always an editor, and it breaks with an exception when it is not. Running the command again should return the user to the open editor, with its text, settings and preview untouched, and report success. Scripted runs should not move keyboard focus. Other content in the panel must not stop the command, and the editor should end up first in the panel.

The command has one job once it has the panel: make sure a text-on-curve editor is open in it. Today it reports Success only when it has just built a new UserControlTextOnCurve. If one is already there, the code falls past the if block to a bare return of Result.Failure. The comment there gives a good reason for leaving settings and preview alone, since the user may be halfway through another object, but that is a reason to do little, not a reason to call the run a failure.

The second weakness is how the current editor is found. The code takes eControl.Controls[0] whenever the count is above zero and casts it straight to RhinoEmbossUserControl. The panel's child collection can hold any WinForms control, so the cast is only safe as long as nobody puts a label or a toolbar in front. If that happens, the command ends in an InvalidCastException instead of opening anything.

Two example panels show the difference. With a single UserControlTextOnCurve as its only child, the present lines find it, skip the if block and return Failure; the new lines find the same object, put it at index zero, focus it in an interactive run and return Success. With a Label at index zero and a UserControlTextOnCurve at index one, the present lines throw at the cast; the new lines pass over the Label, find the editor and move it to index zero, leaving the Label behind it.

For the lookup I walk the children in order and take the first one that is a RhinoEmbossUserControl. When child zero is an editor, which is the only case besides an empty panel that works today, that gives exactly the same object as before. I considered searching specifically for a UserControlTextOnCurve anywhere in the panel, but then a different editor in front of it would stay open, and the command would have two candidates for the current editor. Taking the first editor keeps one clear notion of which editor is current.

The exact type comparison stays. Anything that is not precisely UserControlTextOnCurve, including an empty panel, still gets a fresh editor. Switching to an is test would let a derived editor count as this one, and that is a different decision which nothing here calls for.

When a different editor is open, KillControl(true) still runs on it before the new one is constructed and added. What changes is the last step: Controls.Add appends, so with a Label left in the panel the new editor would land at index one. Other editor commands probably read child zero the way this one does, so I move the new control to index zero with SetChildIndex. In a panel that is empty after the old editor goes, the new control is already at zero and the call has no effect.

For the editor that is already open I use the same SetChildIndex call, which in WinForms also places the control at the front of the z-order, and then Focus. I do not rebuild the editor, call KillControl on it or touch any of its members, so the text and options the user has entered survive. Replacing it with a new one would be simpler and would also end in Success, but it would throw away precisely the work the existing comment is trying to protect.

Focus depends on the run mode, which the method already receives and does not use in the part I am changing. In RunMode.Interactive the user has just asked for this editor, so moving the keyboard there is the visible answer to the command. In a scripted run, pulling focus into a text box could send later keystrokes to the wrong place, so the script gets the same result and the same panel order without the focus change. A freshly created editor gets no focus call, as today.

Two things still need checking in a live Rhino session. Focusing a control raises its Enter event, and if the editor's handlers refresh the preview on that event, the promise to leave the preview alone would need care there; I expect they do not, but it is worth confirming. Rhino may also take focus back to its own window when the command ends. In that case the editor is still at the front and the result is still Success, so the worst outcome is a missing caret.

The change in result is what a caller can notice. A macro or script that reads Failure as meaning the editor was already open will now see Success. I think that is the right meaning, because the requested editor is open in both cases, and a failure to obtain the panel at all still returns Failure. The comments that describe the child-zero cast and the fall-through to Failure become false, so they have to change along with the code, and the method summary should state what the two results mean.

Tests should pin the panel state as well as the result. An empty panel yields one new editor at index zero and Success. A second run yields Success with the same instance still there, not a replacement, and the child count unchanged. A different editor is closed and replaced. A plain Label in front neither throws nor gets removed, whether or not an editor sits behind it, and the text-on-curve editor ends at index zero each time. A scripted second run should leave the focused control as it was.

@@ -11,7 +11,9 @@
 namespace RhinoEmboss.Commands.TextOnCurve
 {
   /// <summary>
-  /// Implementation of the RhinoEmbossTextOnCurve command
+  /// Implementation of the RhinoEmbossTextOnCurve command.
+  /// Opens the text on curve editor in the control panel, or returns the user to it when it is
+  /// already open.
   /// </summary>
   [IxvanorCommandOptions(ClayType.CNC, Keys.None, Keys.None)]
   [Guid("6E95DBA2-5DC5-4846-86AA-631C1CDD9242")]
@@ -39,6 +41,21 @@
     }
 
     /// <summary>
+    /// Finds the editor currently open in the control panel
+    /// </summary>
+    /// <returns>The first child that is an editor, or null if there is none</returns>
+    private static RhinoEmbossUserControl FindCurrentEditor(RhinoEmbossControl eControl)
+    {
+      foreach (object child in eControl.Controls)
+      {
+        RhinoEmbossUserControl editor = child as RhinoEmbossUserControl;
+        if (editor != null)
+          return editor;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The English Command Name
     /// </summary>
     public override string EnglishName
@@ -57,6 +74,10 @@
     /// <summary>
     /// Called by Rhino when user starts command
     /// </summary>
+    /// <returns>
+    /// Success when the text on curve editor is open at the end, whether it is new or was there
+    /// before; Failure when the command cannot get as far as the panel.
+    /// </returns>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Does user have current software license
@@ -71,29 +92,40 @@
       RhinoEmbossControl eControl = RhinoEmbossControl.GetCurrentControl();
       if (eControl == null)
         return Result.Failure;
-      RhinoEmbossUserControl uControl = null;
-      // Only child zero counts as the current editor, and the cast throws if it is not a
-      // RhinoEmbossUserControl.
-      if (eControl.Controls.Count > 0)
-        uControl = (RhinoEmbossUserControl)eControl.Controls[0];
+      // Children of the panel that are not editors are passed over.
+      RhinoEmbossUserControl uControl = FindCurrentEditor(eControl);
       // Anything other than exactly UserControlTextOnCurve, including an empty panel, gets a fresh
       // editor.
       if ((uControl == null) || (uControl.GetType() != typeof(UserControlTextOnCurve)))
       {
-        // The previous editor is removed first so the new one becomes child zero.
+        // The previous editor is removed first so that two editors never share the panel.
         if (uControl != null)
           uControl.KillControl(true);
 
-        // Create control
-        eControl.Controls.Add(new UserControlTextOnCurve());
+        // Create control and make it child zero, ahead of anything else left in the panel
+        UserControlTextOnCurve textControl = new UserControlTextOnCurve();
+        eControl.Controls.Add(textControl);
+        eControl.Controls.SetChildIndex(textControl, 0);
 
-        // Success is reported only when a new editor was created; an editor already open falls
-        // through to Failure.
         return Result.Success;
       }
 
       // Do not update settings or preview as it might be in the middle of creating another text on curve object
-      return Result.Failure;
+      ShowOpenEditor(eControl, uControl, mode);
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Returns the user to an editor that is already open, without changing its contents
+    /// </summary>
+    private static void ShowOpenEditor(RhinoEmbossControl eControl, RhinoEmbossUserControl uControl, RunMode mode)
+    {
+      // Child zero is also the front-most control
+      eControl.Controls.SetChildIndex(uControl, 0);
+
+      // A script must not have the keyboard focus moved under it
+      if (mode == RunMode.Interactive)
+        uControl.Focus();
     }
   }
 }
